A fan curve point is a temperature and a workload together, but today the two can only be changed one at a time, and each assignment notifies listeners straight away. Anyone listening while a point moves is told about a position that mixes one new coordinate with one old one. Callers should be able to change both values as one step, with listeners told only once the point is final, and not told about a value that ends where it began. Steps may nest, and ending one that was never started should be an error. Ordinary single assignments must keep notifying immediately.

The setters are where the trouble starts. Workload compares the incoming value with m_workload, stores it when it differs and calls NotifyPropertyChanged at once; Temperature does the same with its own field. NotifyPropertyChanged then raises PropertyChanged without any condition except that a handler exists. So the object has no notion of two assignments belonging together, although the two numbers only mean something as one point on a fan curve.

Take a pair at Temperature 40 and Workload 70 that should move to 55 and 85. Under the present lines, assigning Temperature first raises an event while the pair reads 55 and 70, a point nobody asked for. Only after Workload is assigned does a second event arrive with the pair at 55 and 85. A listener that redraws or recomputes on every event does so once for a false position. Assigning in the other order only changes which false position it is, 40 and 85.

What I want is a bracket around the assignments: BeginUpdate, then any use of the ordinary properties, then EndUpdate. Inside the bracket the values change at once, so reading them back gives the new numbers, but no event goes out. With the same move, the pair already reads 55 and 85 when EndUpdate raises its first event, and still does for the second, as long as no handler changes it in between. There are still two events, one per property, but neither describes a half-moved point.

The obvious alternative is a single method taking both numbers. I decide against it for two reasons. Callers already construct pairs with the temperature first and the workload second, and another method with two bare doubles invites a silent swap that the compiler cannot catch, whereas named properties say which is which. It also only covers the case where both final numbers are known up front. A bracket also serves code that adjusts a value in several steps, for example by snapping it and then limiting it.

Another possibility is one event with an empty property name, which by convention means that everything changed. A handler that checks for "Workload" or "Temperature" would ignore it, so I keep the two separate names. I pass them as plain strings from EndUpdate, because CallerMemberName would otherwise supply the name of EndUpdate itself.

To decide what to raise, I remember both values when the outermost update opens and compare them at the end, instead of collecting the names of the properties that were assigned. That gives the better answer when a value wanders and returns. If Workload goes from 70 to 75 and back to 70, the present lines raise two events. Inside an update the comparison finds 70 against 70 and raises none, which is right, since nothing has changed for a listener. I use double.Equals for this comparison because a NaN differs from itself under the != operator, and an untouched NaN would then be announced as a change. The setters keep their exact != test, so assignments outside an update behave as they do now.

Nesting needs care, because a helper that brackets its own work may be called from code that has already opened an update. A depth counter handles it: only the first BeginUpdate records the starting values, and only the EndUpdate that brings the counter back to zero raises anything. An EndUpdate with no open update is a programming mistake. If it were let through, the counter would go negative and a later BeginUpdate would neither record its starting values nor hold events back, so I throw an InvalidOperationException there.

Handlers can run code that touches the same pair. By the time the first event goes out the counter is already at zero, so an assignment made in a handler notifies immediately, as it normally would. A handler may also open and close an update of its own, which overwrites the remembered values. For that reason both comparisons are settled before the first event is raised. The remaining cost is that a caller who leaves an update open silences the pair, so code that might throw between the two calls should close it in a finally block.

Existing callers need no change. Nothing opens an update on its own, so the counter stays at zero, the new check in NotifyPropertyChanged lets every call through, and the body that raises the event is untouched. The comments on the two setters do need a word about the waiting event, and so does the description at the top.

Tests should pin down the move from 40 and 70 to 55 and 85, with a handler that records both values at each event and finds 55 and 85 both times, Workload named first. Beyond that I would cover a value that returns to its start, an update that changes only one value, a nested update that stays silent until the outer end, the exception for an unmatched end, and a plain assignment that still notifies at once.

@@ -1,6 +1,7 @@
 /*
  * Holds one workload-to-temperature pair as doubles with change notification, along with a Clone
- * that copies both values and an Equals that compares both.
+ * that copies both values, an Equals that compares both, and a BeginUpdate/EndUpdate bracket that
+ * holds the notifications back until both values are in place.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
         #region Member variables
         private double m_workload;
         private double m_temperature;
+
+        // Number of open BeginUpdate calls, and the values as they stood when the outermost was made.
+        private int m_updateDepth;
+        private double m_workloadBeforeUpdate;
+        private double m_temperatureBeforeUpdate;
         #endregion
 
         #region Constructor(s)
@@ -37,7 +43,8 @@
             set
             {
                 // Uses exact double comparison, so re-assigning the current value raises no event;
-                // CallerMemberName supplies "Workload" as the event's name.
+                // CallerMemberName supplies "Workload" as the event's name. While an update is open,
+                // the value changes at once but the event waits for EndUpdate.
                 if (m_workload != value)
                 {
                     m_workload = value;
@@ -50,6 +57,7 @@
             get { return m_temperature; }
             set
             {
+                // Notifies, or waits for EndUpdate, in the same way as Workload.
                 if (m_temperature != value)
                 {
                     m_temperature = value;
@@ -70,6 +78,45 @@
             };
 
             return newClone;
+        }
+
+        /// <summary>
+        /// Opens an update of both values. Until the matching EndUpdate, assignments take effect at
+        /// once but raise no PropertyChanged. Updates may be nested; only the outermost one notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_workloadBeforeUpdate = m_workload;
+                m_temperatureBeforeUpdate = m_temperature;
+            }
+
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. The outermost call raises PropertyChanged once for
+        /// each value that differs from the one it had before the update, Workload first.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0) return;
+
+            // Both results are settled before the first event, because a handler may open an update
+            // of its own. double.Equals is used so that an untouched NaN does not count as changed.
+            bool workloadChanged = !m_workload.Equals(m_workloadBeforeUpdate);
+            bool temperatureChanged = !m_temperature.Equals(m_temperatureBeforeUpdate);
+
+            if (workloadChanged) NotifyPropertyChanged("Workload");
+            if (temperatureChanged) NotifyPropertyChanged("Temperature");
         }
         #endregion
 
@@ -92,6 +139,9 @@
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // Held back while an update is open; EndUpdate raises whatever is still due.
+            if (m_updateDepth > 0) return;
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
